LantarioSlash keeps its native failure message in one static byte buffer that every instance and every evaluation shares. If two evaluations overlap, a cell can show the error text of another formula. If a failing native call leaves the buffer untouched, the cell can show text from an earlier failure. Each evaluation should own everything it hands to the native library, so that a cell's error text can only come from its own call. Untangle Evaluate along the way: reading arguments and calling the library are interwoven, and each native call is written out twice. Valid results, argument error texts and static values must stay as they are.

The root of the problem is the field error_buffer. It is declared static, allocated once with Utils.ERROR_BUFFERS_SIZE bytes, and passed to every LantarioSlash_Core and LantarioSlashArray_Core call. When either returns zero, Evaluate hands the same field to Utils.ReturnErrorStr and returns the outcome as the cell's value. The message of one particular formula therefore travels through storage that belongs to the whole class, and nothing ties the bytes that are read to the call that has just failed.

There are two ways this goes wrong. The first is overlap: one evaluation gets a zero return, and before it reaches ReturnErrorStr another evaluation on a different thread writes its own message. The first cell then explains the second cell's failure. Whether the spreadsheet host evaluates in parallel is something I still have to check, but a program that recalculates two workbooks on two threads is enough to get there, and nothing in these lines takes a lock.

The second way needs no threads. If the native library returns zero without writing a message, the buffer still holds whatever the previous failure left, and the cell reports that. I don't know whether the library has such a path, but the managed side shouldn't depend on the answer. The function is also handed to ReturnErrorStr by ref, so if that helper ever swaps or clears the array, it does so today for every evaluation at once.

The narrow fix is to make the buffer a local variable in Evaluate. It would work, but it adds one more local to a method that already carries mode, scale, U and specialParametersObj from the parsing part down to the calls. Because specialParametersObj may be null at that point, each entry point is called in two versions: one with four literal nulls, one that picks pBoundsMode, pMin, pMax and the optional pShift out of the object. That makes four native calls with ten or eleven arguments each, and all four have to agree on which buffer they use. I would rather remove that duplication while I am changing the buffer anyway.

So I gather what one evaluation sends to the library in a small private nested class, CoreArguments: mode, scale, U, the four optional arrays and the error buffer. Evaluate creates one instance at its start, and it lives only for that evaluation. The static field goes away. It has no access modifier, so it is private to the class and no other file can depend on it.

The parsing moves into a private static method, ReadArguments, which fills that object. It needs to say two things: whether the native call should still happen, and, if not, what the cell gets. I let it return a bool and deliver the settled value through an out parameter. Returning null to mean carry on would be shorter, but it would rely on nobody ever producing a null ParameterValue, and on that type accepting null. With default(ParameterValue) assigned first, the compiler is satisfied and the bool alone carries the meaning.

The order of checks has to remain exactly what it is. Mode is coerced first, then scale, then U if it is present and not missing, then the extended block with ReflectDistribBounds, and only then the static value. If both mode and scale are bad, the cell says "Error: mode is not valid" today, and it must still say so. The assignments to result use the same implicit conversions that the return statements use now, so the strings, the Error value and the value from GetStaticValue reach the host in the same form.

The defaults move to field initialisers. U starts at -1 in the new class just as the local does now, so a formula without U, or with an empty U argument, still sends -1. The four arrays start as null, which is precisely what the branch without extended arguments passes. When the extended block runs, the arrays are copied from specialParametersObj after the static value check, and the shift array is copied only when UseShiftValue is true. That reproduces the conditional expression in the present calls, and it lets each entry point be called from one place.

Take a formula with mode 2 and scale 3 that fills one cell. Under the present lines LantarioSlash_Core receives 2, 3, U as -1, four nulls, -1 for idTwister and the shared buffer. Under the new lines it receives 2, 3, -1, four nulls, -1 and a fresh zeroed buffer of the same size. If the call succeeds, the returned value passes through the same checks as before. If the same formula has five arguments and UseShiftValue is false, the bounds, min and max arrays come from the object and the shift position is null, both now and afterwards.

Now take a failure. Suppose one formula has failed earlier with some text T, and a second formula then gets a zero return from a call that writes nothing. Today the second cell is built from the bytes of T, assuming the helper did not clear them. With the new lines it is built from an all-zero buffer, which is what the very first failure in a process would already see in that situation. That is a difference a user can notice, and it is the one I want: an empty message is less misleading than somebody else's.

The price is one allocation of ERROR_BUFFERS_SIZE bytes per evaluation, and the array is created even when an argument turns out to be invalid. I considered marking the static field ThreadStatic, which would avoid the allocation and cure the overlap between threads. It would not cure the leftover text, though, unless I also cleared the array before every call, and it carries its own trap with initialisers running on only one thread. A lock around the call and the read would serialise evaluations and still leave stale bytes. A short-lived array is the simplest thing that solves both cases.

On the interop side, U is now a field of an object on the heap instead of a local, passed as ref args.U. The runtime pins it for the duration of the call, so native code can write to it as it may today, and nothing reads it afterwards. The error buffer must be an ordinary field and not a readonly one, since ReturnErrorStr takes it by ref. The extern declarations stay untouched. What this does not promise is that the native library itself is safe to enter from two threads; that is a separate question.

Nothing changes for the rest of the program. The class is registered through typeof(LantarioSlash), and its public name, parameterless constructor and interface members remain. The opening file comment says the message is read from a static byte buffer, which becomes false, so I correct that wording, and the note beside the scalar error return has to refer to the evaluation's own buffer. The comment about failures arriving as strings stays attached to Evaluate, which now sits after the argument reader.

Tests should pin the argument handling first: invalid mode, scale and U each give their existing text, and mode wins when several are wrong. A static value must come back without any native call. With the library present, a failing single-cell formula and a failing multi-cell formula should each show their own message, also when evaluated alternately and from two threads. For success, a three by two range should still be filled row by row, and a formula with an empty U but further extended arguments should reach the library with -1 for U.

@@ -4,7 +4,7 @@
  * Evaluate coerces the inputs in order and can return a static value early. Otherwise it asks the
  * evaluation context how many cells the formula fills and calls the scalar entry point for one
  * cell or the array entry point for several. A zero return from either means failure, and the
- * message is then read from a static byte buffer the native call writes into.
+ * message is then read from a byte buffer that belongs to that one evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +83,32 @@
 
 
         /// <summary>
-        /// Failures come back as string values placed in the cell rather than as exceptions.
-        /// </summary>
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+        /// Coerces the formula's arguments in order into args. Returns true when the native library
+        /// has to be called. Returns false when the cell is already settled, either by an argument
+        /// error or by a static value; result then holds what the cell gets.
+        /// </summary>
+        static bool ReadArguments(IList<ParameterValue> parameters, CoreArguments args, out ParameterValue result)
 {
 
          
-            CDistrExtendedParams specialParametersObj = null;
-            Double mode = 0;
-            if (!Utils.coerce_to_double(parameters[0], ref mode))
-                return "Error: mode is not valid";
-
-
-
-            Double scale = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref scale))
-                return "Error: scale is not valid";
-
-
-            // get U now
-            Double U = -1;
+            result = default(ParameterValue);
+
+            if (!Utils.coerce_to_double(parameters[0], ref args.mode))
+            {
+                result = "Error: mode is not valid";
+                return false;
+            }
+
+
+
+            if (!Utils.coerce_to_double(parameters[1], ref args.scale))
+            {
+                result = "Error: scale is not valid";
+                return false;
+            }
+
+
+            // get U now; args.U keeps its initial -1 when the argument is absent or empty
             // BaseParametersCount is 2, so a third argument is U, and a fourth or later argument
             // is what triggers the extended-parameter block. For example, three arguments set U
             // only; five arguments set U and build CDistrExtendedParams.
@@ -111,26 +117,57 @@
             // here the U parameter can be empty
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref args.U))
+                    {
+                        result = "Error: U is not valid";
+                        return false;
+                    }
                 }
 
                 if (parameters.Count > BaseParametersCount + 1)  //  are there some additional xtended params U, Bounds etc?
                 {
                     // Given the whole list and offset 2, so it covers U as well as the bound
                     // arguments after it.
-                    specialParametersObj = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams specialParametersObj = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // If the bounds cannot be converted, the object's Error text is the result.
                     // When a fixed value is both allowed and present, it is returned before the
                     // output size is read or any native call is made.
                     if (!specialParametersObj.ReflectDistribBounds())
-                        return specialParametersObj.Error; // there were some problem in the special parameters convert
+                    {
+                        result = specialParametersObj.Error; // there were some problem in the special parameters convert
+                        return false;
+                    }
                     // check if we need static value - can we have fixed U here? in that case we return the static value
                     if (specialParametersObj.IsAllowedFixedTwister())
                         if (specialParametersObj.IsStaticValue())
-                            return specialParametersObj.GetStaticValue();
-                }
-            }
+                        {
+                            result = specialParametersObj.GetStaticValue();
+                            return false;
+                        }
+
+                    args.boundsMode = specialParametersObj.pBoundsMode;
+                    args.min = specialParametersObj.pMin;
+                    args.max = specialParametersObj.pMax;
+                    // The shift array reaches native code only when UseShiftValue is true;
+                    // otherwise args.shift stays null.
+                    if (specialParametersObj.UseShiftValue)
+                        args.shift = specialParametersObj.pShift;
+                }
+            }
+
+            return true;
+}
+
+        /// <summary>
+        /// Failures come back as string values placed in the cell rather than as exceptions.
+        /// </summary>
+        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+{
+            CoreArguments args = new CoreArguments();
+            ParameterValue result;
+            // An invalid argument or a static value settles the cell without a native call.
+            if (!ReadArguments(parameters, args, out result))
+                return result;
 
             int row_high;
             int column_high;
@@ -144,31 +181,19 @@
             {
                 Double rc = 0;
 
-                if (specialParametersObj == null)
-                {
-                    // idTwister is fixed at -1. U goes by reference, so native code may change it;
-                    // nothing here reads it afterwards.
-                    rc_corr = LantarioSlash_Core(out rc, mode, scale, ref U, null, null, null, null, -1, error_buffer
-                        );
-                }
-                else
-                {
-                    // The shift array reaches native code only when UseShiftValue is true;
-                    // otherwise null is passed in its place.
-                    rc_corr = LantarioSlash_Core(out rc, mode, scale, ref U, specialParametersObj.pBoundsMode,
-                         specialParametersObj.pMin, specialParametersObj.pMax, specialParametersObj.UseShiftValue ? specialParametersObj.pShift : null
-                        , -1, error_buffer);
-                    specialParametersObj = null; // erase any special parameters 
-                }
+                // idTwister is fixed at -1. U goes by reference, so native code may change it;
+                // nothing here reads it afterwards.
+                rc_corr = LantarioSlash_Core(out rc, args.mode, args.scale, ref args.U, args.boundsMode,
+                    args.min, args.max, args.shift, -1, args.errorBuffer);
 
                 // After a nonzero return, Double.MaxValue becomes INFINITE_POSITIVE,
                 // Double.MinValue becomes INFINITE_NEGATIVE, any remaining infinity becomes
                 // INFINITE_ALL, and a finite value is returned unchanged.
                 if (rc_corr == 0)  // an error
                 {
-                    // Converts the bytes the failed call left in error_buffer into the returned
-                    // error text.
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    // Converts the bytes the failed call left in this evaluation's own buffer into
+                    // the returned error text.
+                    return Utils.ReturnErrorStr(ref args.errorBuffer);
                 }
                 else if (rc == Double.MaxValue) return Utils.INFINITE_POSITIVE;
                 else if (rc == Double.MinValue) return Utils.INFINITE_NEGATIVE;
@@ -179,22 +204,12 @@
             {
                 // Sized to count so it matches rc_len on the native side.
                 Double[] rc = new Double[count];
-                if (specialParametersObj == null)
-                {
-                    rc_corr = LantarioSlashArray_Core(rc, count, mode, scale, ref U, null, null, null, null, -1, error_buffer
-                    );
-                }
-                else
-                {
-                    rc_corr = LantarioSlashArray_Core(rc, count, mode, scale, ref U, specialParametersObj.pBoundsMode,
-                  specialParametersObj.pMin, specialParametersObj.pMax, specialParametersObj.UseShiftValue ? specialParametersObj.pShift : null
-                        , -1, error_buffer);
-                    specialParametersObj = null; // erase any special parameters 
-                }
+                rc_corr = LantarioSlashArray_Core(rc, count, args.mode, args.scale, ref args.U, args.boundsMode,
+                    args.min, args.max, args.shift, -1, args.errorBuffer);
 
                 if (rc_corr == 0)  // an error
                 {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return Utils.ReturnErrorStr(ref args.errorBuffer);
                 }
                 else
                 {
@@ -212,10 +227,27 @@
             }
 }
         /// <summary>
-        /// A single static buffer shared across all instances and calls of this class; a failed
-        /// call's message is whatever was last written there.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// Everything one evaluation hands to the native library. Evaluate makes a new one each
+        /// time, so nothing in it is shared with another evaluation.
+        /// </summary>
+        class CoreArguments
+        {
+            public Double mode = 0;
+            public Double scale = 0;
+
+            // Stays at -1 when the formula gives no U.
+            public Double U = -1;
+
+            // All four stay null when the formula has no extended arguments.
+            public int[] boundsMode = null;
+            public double[] min = null;
+            public double[] max = null;
+            public double[] shift = null;
+
+            // The native call writes its failure message here. It starts zeroed, so text from an
+            // earlier failure can not show up in this evaluation's result.
+            public byte[] errorBuffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        }
 
         /// <summary>
         /// Returns the same name whatever culture is passed.
